Each video stream starts with default values for its four analysis settings: recognition threshold, minimum track length, minimum face size and frame analysis ratio. Once someone tunes a stream, those defaults are out of reach, because the values are known only to the constructor. Callers need to read the default values, ask a stream which of its settings have been changed from them, and put chosen settings, or all four, back, learning which ones were actually reset. Settings already at their default should not be written again. New streams must start with the same values as today, and nothing new may be stored.

The constructor is the only place that knows what an untuned stream looks like. It assigns 0.85 to RecognitionThreshold, 4 to TrackMinimumLength, 0.075 to MinimumFaceSize and 1.0 to FrameAnalysisRatio as bare literals. Its own comment says that a caller who sets these later simply overwrites them. That is fine for starting up, but after the first overwrite the object has no memory of the starting value and offers nobody a way to ask for it.

Anyone who wants a reset today has two poor choices. They can copy the four literals into their own code, which drifts silently as soon as a default here is retuned, or they can construct a throwaway stream just to read its values. Neither tells them which settings were tuned in the first place, and that is the question an operator asks when one stream recognises faces worse than its neighbours.

The first step is to give the four literals names. I make them public constants beside the constructor, and the constructor assigns from them. The values stay exactly as they are, so a new stream starts with the same numbers. They are public because a settings screen may reasonably want to show the default next to the current value. The usual caveat with constants applies: an assembly compiled against them keeps the old number until it is rebuilt, which I accept for values that change this rarely.

Next I need a way to talk about a subset of the settings. Four boolean parameters would read badly at the call site, and strings would go wrong without a compile error. A flags enumeration with one bit per setting, plus None and All, lets the same type express what to reset, what is tuned and what was actually reset. I nest it in the class because its members mean nothing outside this stream, and nesting also avoids any clash with another type in the namespace.

GetCustomizedAnalysisSettings compares each setting with its constant and collects the bits that differ. I make it a method and not a property. The properties here carry DataMember when they are stored, and a derived answer of this sort should not look like one more piece of stream data. Nothing I add carries that attribute, so the set of stored members stays as it is.

RestoreDefaultAnalysisSettings takes the settings to reset and intersects them with what is really customized before it writes. Writing all requested values blindly would be shorter, but each of the four properties is marked with AuditTrailMember and IncludeMode.Always, and the constructor comment says that assignments land in the stored data. A write that changes nothing would therefore probably look like a modification to whatever saves or audits the object. Returning the intersection gives the caller an honest answer about what moved, and None when there was nothing to do.

It is tempting to let the constructor call the restore method and drop its own assignments. I decide against it. Restoring reads every setting before it writes, and in the constructor nothing has been stored yet. The getters probably cast whatever the store returns, so reading an unset value there could well fail. The constructor keeps its unconditional assignments, and I extend its comment to say why, so that nobody merges the two later.

The doubles need some care. Exact equality would work for a value that was never touched, but a value that a slider reaches by adding steps can end up at 0.8500000000000001. Nobody would call that a tuned threshold. I compare with a tolerance of 0.000001, which is tiny even next to the smallest default, 0.075. The track length is an integer and is compared exactly.

The direction of that comparison matters for one odd input. IsDefault answers true only when the absolute difference is at most the tolerance. If a setting somehow holds NaN, the comparison is false, so the setting counts as customized and a reset repairs it. Had I asked whether the difference exceeds the tolerance, NaN would have passed for a default and stayed in place.

Take a stream whose threshold is 0.9 and whose minimum face size is 0.1, with the other two untouched. At present it can only report those four numbers, and the caller must already know 0.85 and 0.075 to make sense of them. With the new members, the query returns RecognitionThreshold and MinimumFaceSize combined. Restoring only MinimumFaceSize sets it to 0.075, returns that one flag and leaves the threshold at 0.9. Restoring All afterwards sets the threshold to 0.85 and returns only RecognitionThreshold, and a further call returns None and writes nothing.

The boundaries of the request are simple as well. Passing None intersects to None and touches nothing. Asking for a setting that is already at its default also returns None for it. Bits outside the four known settings drop out in the intersection, because the query never produces them, so a careless cast to the enumeration cannot do harm. The stream number, the linked camera and the authorized subject groups are not analysis settings, and the reset never writes them.

I considered checking ranges in the setters instead, since defaults such as 0.85 and 0.075 look like fractions. That would be a different change with more risk: the permitted ranges belong to the analysing device, and rejecting values could break streams that already hold something unusual. Knowing and restoring the defaults needs no such guess.

For the rest of the program this is purely additive. The TRS device object holds its streams in a value collection of this type, and the events and alarms package refers to the class by its name as a string, so the class name and its parameterless constructor have to stay as they are, and they do. The one new import is System, needed for Math and the Flags attribute. Each setting also gets a short summary pointing to its default, and the description at the top of the file mentions the new ability.

Tests should pin down that a fresh stream has exactly 0.85, 4, 0.075 and 1.0 and reports None. They should tune each setting alone and expect exactly its own flag, then restore a subset and confirm that the other tuned settings survive. A threshold of 0.8500000000000001 should count as default, while 0.851 and NaN should not. If the test setup can observe writes to the object, it is also worth asserting that restoring All on an untouched stream causes none.

@@ -2,12 +2,14 @@
  * Describes one video stream analysed by a TRS device. It holds a stream number, an aggregate link
  * to a camera, four analysis settings that the constructor seeds with defaults, and a composite
  * item listing authorized subject groups. DisplayName and NetworkAddress are not stored here. They
- * are read through the linked camera, so they depend on Camera being set.
+ * are read through the linked camera, so they depend on Camera being set. The analysis settings can
+ * be compared with their defaults and put back to them, singly or together.
  */
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.TypeSystem.DataAttributes;
+using System;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.OtherDevices.VideoAnalytic
@@ -16,14 +18,37 @@
     [AuditTrailClass(DomainCategory.Runtime, "DeviceType_TrsVideoStream", true)]
     public class TrsVideoStreamDataObject : DeviceDataObject
     {
+        public const double DefaultRecognitionThreshold = 0.85;
+        public const int DefaultTrackMinimumLength = 4;
+        public const double DefaultMinimumFaceSize = 0.075;
+        public const double DefaultFrameAnalysisRatio = 1.0;
+
+        // Differences up to this size are rounding noise, not a setting that somebody tuned.
+        private const double DefaultComparisonTolerance = 0.000001;
+
+        /// <summary>
+        /// Names one or more of the analysis settings of a stream.
+        /// </summary>
+        [Flags]
+        public enum AnalysisSettings
+        {
+            None = 0,
+            RecognitionThreshold = 1,
+            TrackMinimumLength = 2,
+            MinimumFaceSize = 4,
+            FrameAnalysisRatio = 8,
+            All = RecognitionThreshold | TrackMinimumLength | MinimumFaceSize | FrameAnalysisRatio
+        }
+
         public TrsVideoStreamDataObject()
         {
             // The defaults go through the setters, so they land in the stored data like any other
-            // value; a caller that sets these later simply overwrites them.
-            this.RecognitionThreshold = 0.85;
-            this.TrackMinimumLength = 4;
-            this.MinimumFaceSize = 0.075;
-            this.FrameAnalysisRatio = 1.0;
+            // value; a caller that sets these later simply overwrites them. They are assigned
+            // directly, because RestoreDefaultAnalysisSettings reads values not yet stored here.
+            this.RecognitionThreshold = DefaultRecognitionThreshold;
+            this.TrackMinimumLength = DefaultTrackMinimumLength;
+            this.MinimumFaceSize = DefaultMinimumFaceSize;
+            this.FrameAnalysisRatio = DefaultFrameAnalysisRatio;
         }
 
         public override string DisplayName
@@ -85,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at <see cref="DefaultRecognitionThreshold"/> and can be restored to it.
+        /// </summary>
         [AuditTrailMember(DomainType.Text, "RecognitionThreshold", IncludeMode.Always)]
         [DataMember]
         public double RecognitionThreshold
@@ -101,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at <see cref="DefaultTrackMinimumLength"/> and can be restored to it.
+        /// </summary>
         [AuditTrailMember(DomainType.Text, "TrackMinimumLength", IncludeMode.Always)]
         [DataMember]
         public int TrackMinimumLength
@@ -115,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at <see cref="DefaultMinimumFaceSize"/> and can be restored to it.
+        /// </summary>
         [AuditTrailMember(DomainType.Text, "MinimumFaceSize", IncludeMode.Always)]
         [DataMember]
         public double MinimumFaceSize
@@ -129,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at <see cref="DefaultFrameAnalysisRatio"/> and can be restored to it.
+        /// </summary>
         [DataMember]
         [AuditTrailMember(DomainType.Text, "FrameAnalysisRatio", IncludeMode.Always)]
         public double FrameAnalysisRatio
@@ -144,6 +181,64 @@
         }
 
         /// <summary>
+        /// Returns the analysis settings whose current value differs from the default.
+        /// </summary>
+        public AnalysisSettings GetCustomizedAnalysisSettings()
+        {
+            AnalysisSettings customized = AnalysisSettings.None;
+            if (!IsDefault(this.RecognitionThreshold, DefaultRecognitionThreshold))
+            {
+                customized |= AnalysisSettings.RecognitionThreshold;
+            }
+            if (this.TrackMinimumLength != DefaultTrackMinimumLength)
+            {
+                customized |= AnalysisSettings.TrackMinimumLength;
+            }
+            if (!IsDefault(this.MinimumFaceSize, DefaultMinimumFaceSize))
+            {
+                customized |= AnalysisSettings.MinimumFaceSize;
+            }
+            if (!IsDefault(this.FrameAnalysisRatio, DefaultFrameAnalysisRatio))
+            {
+                customized |= AnalysisSettings.FrameAnalysisRatio;
+            }
+            return customized;
+        }
+
+        /// <summary>
+        /// Puts the given analysis settings back to their defaults and returns those that were
+        /// really changed by it.
+        /// </summary>
+        public AnalysisSettings RestoreDefaultAnalysisSettings(AnalysisSettings settings)
+        {
+            // Settings already at their default are left alone, so they are not written again.
+            AnalysisSettings restored = settings & this.GetCustomizedAnalysisSettings();
+            if ((restored & AnalysisSettings.RecognitionThreshold) != AnalysisSettings.None)
+            {
+                this.RecognitionThreshold = DefaultRecognitionThreshold;
+            }
+            if ((restored & AnalysisSettings.TrackMinimumLength) != AnalysisSettings.None)
+            {
+                this.TrackMinimumLength = DefaultTrackMinimumLength;
+            }
+            if ((restored & AnalysisSettings.MinimumFaceSize) != AnalysisSettings.None)
+            {
+                this.MinimumFaceSize = DefaultMinimumFaceSize;
+            }
+            if ((restored & AnalysisSettings.FrameAnalysisRatio) != AnalysisSettings.None)
+            {
+                this.FrameAnalysisRatio = DefaultFrameAnalysisRatio;
+            }
+            return restored;
+        }
+
+        private static bool IsDefault(double value, double defaultValue)
+        {
+            // False for NaN, so that such a value counts as customized and can be restored.
+            return Math.Abs(value - defaultValue) <= DefaultComparisonTolerance;
+        }
+
+        /// <summary>
         /// Bound as composite; the item it holds keeps its own aggregate collection of subject
         /// groups.
         /// </summary>
